Filling from two or more dates that are whole months apart drifts off the calendar. Dragging down from 1 January 2024 and 1 February 2024 gives 3 March and 3 April, because the fill only knows an average number of days. Monthly and yearly schedules therefore have to be corrected by hand. Evenly spaced monthly, quarterly or yearly dates should continue on the same day of the month, and fall on the last day where a month is too short, in every fill direction. Other date series, single dates and numbers should fill as they do now.

When every source cell is numeric, the fill treats the whole line as one arithmetic series. Dates join it as day serials, and with two or more cells the step is the last value minus the first, divided by the number of gaps. Each target is then the last value plus that step times its position. This is right for numbers and for daily or weekly dates, but a month is not a fixed number of days, so a series that a person reads as monthly cannot be described by one such step.

The result is visibly wrong very quickly. From 1 January 2024 and 1 February 2024 the step is 31, so the next two cells are 3 March and 3 April. Three cells can be worse: 1 February, 1 March and 1 April 2023 span 59 days over two gaps, a step of 29.5, and the next cell becomes 30 April at noon. A time of day appears that was in none of the sources. Yearly dates suffer too: 15 May 2023 followed by 15 May 2024 is 366 days, which leads to 16 May 2025.

I want the fill to recognise a run of whole months before it falls back to the day step. The dates qualify when there are at least two of them, neighbouring cells are always the same non-zero number of months apart, they share a time of day, and they sit on the same day of the month. Quarterly and yearly series need no rule of their own, since they are simply steps of three and twelve months.

The day of the month needs care because of month ends. Comparing the day numbers directly would reject 31 January followed by 29 February, which is the most ordinary month-end schedule there is. So I take the largest day among the sources as the intended day and require each date to fall on it, or on the last day of its month if that month is shorter. For 31 January and 29 February 2024 the intended day is 31 and both dates fit. By contrast 30 January and 31 March do not, because January does have a 31st, and that pair keeps its day step.

The same intended day has to be used when producing targets. Simply calling AddMonths on the last source date would lose it: from 29 February it would give 29 March and never return to the 31st. Instead I go to the first of the target month and then to the intended day, limited by the length of that month. Today those two month-end cells give 29 March and 27 April 2024; with the run recognised they give 31 March and 30 April.

I considered an extra parameter on Fill that asks for months, but the sources already carry the answer when there are two or more of them, and the user who drags the handle would gain nothing until some menu passed the new argument. Recognising the run keeps the signature as it is, so the spreadsheet view's call with direction, count and increment compiles unchanged. A single date holds no hint about months, so it yields no run and goes on using the existing step, including its reversal when the fill goes up or left.

Direction needs no special treatment for a run. For an upward or leftward fill the source cells should arrive already reversed, since the existing step for several cells has no sign handling of its own and relies on that order; the month difference then comes out negative by itself. Filling up from 1 January and 1 February 2024 currently gives 1 December and then 31 October 2023. Counting months back gives 1 December and 1 November.

One ambiguity is worth stating. Two dates such as 1 February and 1 March 2023 are exactly 28 days apart, so they could be read as a four-week rhythm; today the next cell is 29 March, and it will become 1 April. I think the calendar reading is what people expect from two first-of-month dates, and a third source cell on 29 March settles it the other way, since the month differences are then one and zero and no run is found. Identical dates give a difference of zero and also stay with the day step, which repeats them.

The new value can stay a serial number like the existing one, so the line that turns it back into a date and the copying of styles serve both cases. While checking the sources I only compare neighbouring months and never project forward from the first date, so unevenly spaced dates far apart cannot push the check itself past the supported calendar range. The Turkish summary on the class describes how date series continue, so it has to mention the monthly case.

Tests should pin down the two January and February 2024 examples, a yearly pair, an upward fill, and the three-cell 2023 case giving 1 May at midnight. They should also hold what must not move: a weekly pair, a single date going daily, 30 January with 31 March, and plain numbers. The existing tests include a two-cell downward fill; those cells are probably plain numbers, but that should be checked, because monthly dates there would now continue differently.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Doldurma tutamacı: seçili bloğu verilen yönde count satır/sütun sürdürür. Sayı ve tarih dizileri
-/// adımlarıyla devam eder, tek tarih günlük artar, tek sayı kopyalanır (increment: birer artar),
+/// adımlarıyla devam eder, tam ay aralıklı tarihler ayın aynı gününde kalır (kısa ayda ay sonu),
+/// tek tarih günlük artar, tek sayı kopyalanır (increment: birer artar),
 /// sonu sayı olan metin artar; gerisi (formüller kaydırılarak) desen olarak yinelenir.
 /// </summary>
 public static partial class SeriesFill
@@ -38,6 +39,8 @@
         if (numbers.All(n => n is not null))
         {
             var isDate = seq.All(c => c.Value.IsDateTime);
+            // Months differ in length, so monthly and yearly dates cannot follow a step in days.
+            var months = isDate ? FindMonthRun(seq) : null;
             double step;
             if (seq.Count >= 2) step = (numbers[^1]!.Value - numbers[0]!.Value) / (seq.Count - 1);
             else if (isDate) step = increment ? 0 : 1;
@@ -46,7 +49,9 @@
             if (seq.Count == 1 && IsBackwards(seq[0], targets)) step = -step;
             for (var k = 0; k < targets.Count; k++)
             {
-                var value = numbers[^1]!.Value + step * (k + 1);
+                var value = months is { } run
+                    ? run.After(k + 1).ToOADate()
+                    : numbers[^1]!.Value + step * (k + 1);
                 var target = targets[k];
                 target.Style = seq[k % seq.Count].Style;
                 if (isDate) target.Value = DateTime.FromOADate(value);
@@ -75,6 +80,23 @@
             seq[k % seq.Count].CopyTo(targets[k]);
     }
 
+    /// <summary>The run the dates form when they are evenly spaced in whole months, otherwise null.</summary>
+    private static MonthRun? FindMonthRun(List<IXLCell> seq)
+    {
+        if (seq.Count < 2) return null;
+        var dates = seq.Select(c => c.Value.GetDateTime()).ToList();
+        var step = MonthIndex(dates[1]) - MonthIndex(dates[0]);
+        if (step == 0) return null;
+        for (var i = 2; i < dates.Count; i++)
+            if (MonthIndex(dates[i]) - MonthIndex(dates[i - 1]) != step) return null;
+
+        // The latest day is the intended one; a shorter month ends before it (31 Jan, 28 Feb, 31 Mar).
+        var day = dates.Max(d => d.Day);
+        var time = dates[0].TimeOfDay;
+        if (dates.Any(d => d.TimeOfDay != time || d.Day != DayIn(d, day))) return null;
+        return new MonthRun(dates[^1], step, day);
+    }
+
     private static bool IsBackwards(IXLCell source, List<IXLCell> targets)
         => targets.Count > 0 && (targets[0].Address.RowNumber < source.Address.RowNumber
                                  || targets[0].Address.ColumnNumber < source.Address.ColumnNumber);
@@ -88,6 +110,23 @@
         return null;
     }
 
+    private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month;
+
+    /// <summary>The wanted day in the month of the date, or that month's last day if it is shorter.</summary>
+    private static int DayIn(DateTime month, int day)
+        => Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
+
+    /// <summary>Dates a fixed number of months apart that keep to one day of the month.</summary>
+    private readonly record struct MonthRun(DateTime Last, int Step, int Day)
+    {
+        public DateTime After(int k)
+        {
+            // Counted from the first of the month, so a short month does not pull later dates down.
+            var month = new DateTime(Last.Year, Last.Month, 1).AddMonths(Step * k);
+            return month.AddDays(DayIn(month, Day) - 1) + Last.TimeOfDay;
+        }
+    }
+
     [GeneratedRegex(@"^(.*?)(\d+)$")]
     private static partial Regex TrailingNumber();
 }
